While a magic lab has production queued, the edit scene formats its countdown and hands it to the text mesh on every frame, even though a countdown in whole seconds rarely changes between frames. With several labs producing, that is steady garbage and text work for nothing. Make the countdown cost almost nothing on frames where it would read the same, while still showing the correct remaining time.

On each frame with a non-empty queue, the present lines fetch entry 0, subtract the current game time from its completion time, pass the span to IsDispTimeSecond and GetTimeStr, and assign the result to m_pEmplyTime.text. The type icon just below already has a guard comparing m_eEmplyMagicType with m_ePrevEmplyMagicType, but the countdown has none. GetTimeStr probably builds a new string on each call, so most frames allocate one only to write what the mesh already holds.

I want the same shape of guard for the text, keyed on the remaining time in whole seconds. Comparing the finished string with the old one would be simpler, but it would still format on every frame and so keep the allocation. Keying on the completion time would not work, because the text moves with the clock while that time stays put. The whole-second key needs only the subtraction and an integer division. It also copes with a new entry 0 or a clock that jumps: either the whole seconds differ and the text refreshes, or they match and the text already on the mesh fits. Since entry 0 is read for both its time and its type, I fetch it once into pMagicProductionInfo, which the production loop assigns again anyway.

Take 95.7 seconds remaining on one frame and 95.2 on a later one. Today both frames format and assign. With the key, the first stores 95 and writes the text, and the second also computes 95 and skips both calls. At 94.9 the key becomes 94 and the text is written again. Days, hours, minutes and seconds are identical for all non-negative spans sharing a key, so a format built from those parts cannot go stale.

Negative spans need care, because the remaining time can pass zero before the entry is processed. Integer division truncates toward zero, so 0.4 and -0.4 would both give 0, and any special text for an overdue entry could appear late. I map every negative span to -1 and always refresh for that value, which keeps today's behaviour there. The same -1 marks that nothing has been shown yet. It has to be restored whenever the text object is created, otherwise a fresh object could keep the prefab's text if its first key happened to equal the last one from the previous object.

One assumption still has to be checked: that GetTimeStr shows nothing finer than a second, and that IsDispTimeSecond does not switch partway through one. If it did switch there, the format would change up to a second late. A test should pin down that the text is written on the first frame after creation, is not written again within the same second, is written when the second changes, and is written on every frame once the span is negative.

@@ -63,6 +63,17 @@
     private bool m_bMax;
     private GameObject m_pMaxIcon;
 
+    /// <summary>
+    /// Stands for "no reusable countdown text": nothing shown yet, or the completion time has
+    /// already passed. The text is always rebuilt for this value.
+    /// </summary>
+    private const long DISP_SECOND_NONE = -1;
+    /// <summary>
+    /// Whole seconds remaining when the countdown text was last built; the text is rebuilt only
+    /// when this changes, not every frame.
+    /// </summary>
+    private long m_lPrevDispSecond = DISP_SECOND_NONE;
+
     // 烁[^
     /*===============================================================
      * 
@@ -254,12 +265,23 @@
                     m_pEmplyIconObj.transform.parent = this.transform;
                     m_pEmplyIconObj.transform.localPosition = new Vector3(0, 1, -15);
                     m_pEmplyIconObj.SetActive(true);
+
+                    // A new text object has no countdown yet, so the first build must not be skipped.
+                    m_lPrevDispSecond = DISP_SECOND_NONE;
                 }
                 // Remaining time = entry 0's completion time minus now; this can go negative once
                 // the completion time has passed and before the entry is processed.
-                TimeSpan sa = m_pMagicProductionData.GetProductionMagic(0).GetCompleteTime().Subtract(GlobalVariable.Instance.GetNowTime());
-                m_pEmplyTime.text = GlobalVariable.Instance.GetTimeStr(sa, GlobalVariable.Instance.IsDispTimeSecond(sa));
-                m_eEmplyMagicType = m_pMagicProductionData.GetProductionMagic(0).GetMagicType();
+                pMagicProductionInfo = m_pMagicProductionData.GetProductionMagic(0);
+                TimeSpan sa = pMagicProductionInfo.GetCompleteTime().Subtract(GlobalVariable.Instance.GetNowTime());
+
+                // Negative spans are kept apart from 0, because the division truncates toward zero.
+                long lDispSecond = (sa.Ticks < 0) ? DISP_SECOND_NONE : (sa.Ticks / TimeSpan.TicksPerSecond);
+                if ((lDispSecond == DISP_SECOND_NONE) || (lDispSecond != m_lPrevDispSecond))
+                {
+                    m_pEmplyTime.text = GlobalVariable.Instance.GetTimeStr(sa, GlobalVariable.Instance.IsDispTimeSecond(sa));
+                    m_lPrevDispSecond = lDispSecond;
+                }
+                m_eEmplyMagicType = pMagicProductionInfo.GetMagicType();
 
                 // ނ̕ς؂ւ̂ÃR  Xov|[g
                 if (m_eEmplyMagicType != m_ePrevEmplyMagicType)
